In the distance settings, CustomData and AnnotationSelectorSettings are only compared by reference with the instance stored last time. If an application keeps one object and changes a member of it, the next parameter pass sees no difference, so the viewer can keep using stale data. The only way round this is to build a new object for every change.

Please add an opt-in boolean parameter, TrackInPlaceChanges, that makes such edits to either value count as a change on the next parameter pass. It should be off by default, with today's behaviour unchanged, and it must not be serialized with the settings.

OnInitializedAsync stores CustomData as a bare reference, and the comment there already admits that a change inside the same instance leaves that reference unchanged. On each parameter pass, OnParametersSetAsync hands updateProperty the current value and the stored one. For CustomData and AnnotationSelectorSettings, these are the same object whenever the caller keeps its instance, so an edited member gives updateProperty nothing to tell apart.

Take a CustomData dictionary holding unit = "mm" that the application later changes to "cm" without replacing the dictionary. Today the call receives that one dictionary as both current and previous value, and both say "cm" by then, because they are one object. Even a deep comparison of the two arguments would find no difference. The old content has to be remembered in some form that the caller cannot reach.

I keep a JSON text of each value next to the stored reference. JSON suits this because these settings already carry Newtonsoft attributes, and the text captures what serialization would show of the object. Cloning is the other candidate, but CustomData is typed as object, so there is no general way to copy it, and I would still need a content comparison afterwards. With the dictionary above, the remembered text is {"unit":"mm"} and the fresh one is {"unit":"cm"}. They differ while the reference is the same, which is exactly an in-place edit.

When that happens, I pass null as the previous value and leave everything else in the updateProperty call alone. An edited object is never null, so current and previous now differ. This relies on updateProperty deciding from the two values it is given, which the stored-baseline pattern strongly suggests but which still has to be checked against the base component. Assigning the returned value to both the field and the parameter stays as it is, so the next pass again has the right reference to compare with.

It has to be opt-in. Serializing two values on every parameter pass costs time that grows with CustomData, and an object that Newtonsoft cannot serialize, such as one with a reference loop, would throw during that pass. With TrackInPlaceChanges false, no text is produced, the check answers false, and updateProperty gets the same stored value as before. The parameter's summary states the serialization requirement. The parameter itself is marked JsonIgnore, since it steers this component and is not a viewer option.

The remembered text is first taken in OnInitializedAsync, at the point where the references are stored. If I left it to the first parameter pass, an edit made between the two steps would be absorbed into the baseline and lost. If tracking is turned on later, there is no earlier text, so that pass only records one and reports no edit; changes made before the switch are not picked up retroactively. Turning it off clears the text, so a later restart cannot compare against something old.

Replacing the instance needs no special treatment. The references then differ, the in-place check answers false, and updateProperty receives the old and new objects as it does today, while the remembered text moves on to the new object. Null before and after yields the same text twice, so nothing is reported. The check also refreshes the text before the await, so an edit made while updateProperty is running is still noticed on the following pass. The viewer base passes the whole settings component through its own updateProperty call, and nothing here alters that call.

Tests should cover both values. With tracking on, changing "mm" to "cm" in one dictionary should yield a null previous value on that pass, and the stored dictionary on the next pass if nothing else changes. With tracking off, the same edit should still pass the stored dictionary. I would also pin down switching tracking on after initialization, replacing the instance, and that TrackInPlaceChanges is absent from the serialized settings.

@@ -325,6 +325,19 @@
         /// Defines the border thickness of the distance line.
         /// </summary>
         private  double _thickness { get; set; }
+        
+        /// <summary>
+        /// Set to true to treat CustomData and AnnotationSelectorSettings as changed when members of the
+        /// same instance were edited since the last parameter pass. Both values must be JSON serializable.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool TrackInPlaceChanges { get; set; }
+        
+        // JSON text of the two values at the last comparison, or null when TrackInPlaceChanges is off.
+        string _annotationSelectorSettingsSnapshot;
+        string _customDataSnapshot;
+        
         /// <summary>
         /// Property name of these settings on the browser-side viewer, used as the bare name or
         /// appended to the parent namespace.
@@ -361,6 +374,27 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of the value, or null when TrackInPlaceChanges is off.
+        /// </summary>
+        private string TakeSnapshot(object value)
+        {
+            return TrackInPlaceChanges ? JsonConvert.SerializeObject(value) : null;
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot and tells whether the same instance now has different content.
+        /// </summary>
+        private bool IsEditedInPlace(object value, object storedValue, ref string snapshot)
+        {
+            string previousSnapshot = snapshot;
+            snapshot = TakeSnapshot(value);
+            // A missing snapshot leaves nothing to compare, for example when tracking was just
+            // turned on.
+            return previousSnapshot != null && snapshot != null
+                && ReferenceEquals(value, storedValue) && snapshot != previousSnapshot;
+        }
+
+        /// <summary>
         /// Registers the settings with the parent and stores the initial values
         /// </summary>
         /// <exclude/>
@@ -379,8 +413,10 @@
             this._author = Author;
             this._borderDashArray = BorderDashArray;
             // CustomData is an object, so only the reference is stored here. A change made inside
-            // the same instance leaves the reference unchanged.
+            // the same instance leaves the reference unchanged, and only the snapshots reveal it.
             this._customData = CustomData;
+            this._customDataSnapshot = TakeSnapshot(CustomData);
+            this._annotationSelectorSettingsSnapshot = TakeSnapshot(AnnotationSelectorSettings);
             this._fillColor = FillColor;
             this._isLock = IsLock;
             this._leaderLength = LeaderLength;
@@ -404,9 +440,10 @@
             // returned value replaces both, and this becomes the baseline for the next comparison.
             await base.OnParametersSetAsync();
             
-            // The model is compared by reference against the stored instance. Editing members of
-            // the same instance does not change the reference.
-            var _AnnotationSelectorSettings = await this.updateProperty<AnnotationSelectorSettingsModel>("annotationSelectorSettings", AnnotationSelectorSettings, this._annotationSelectorSettings, defaultValue:null, isArray:false, ignoreOnChange:false);
+            // The model is compared by reference against the stored instance. After a tracked edit
+            // inside the same instance, null is passed as the previous value so that the two differ.
+            var previousSelectorSettings = IsEditedInPlace(AnnotationSelectorSettings, this._annotationSelectorSettings, ref this._annotationSelectorSettingsSnapshot) ? null : this._annotationSelectorSettings;
+            var _AnnotationSelectorSettings = await this.updateProperty<AnnotationSelectorSettingsModel>("annotationSelectorSettings", AnnotationSelectorSettings, previousSelectorSettings, defaultValue:null, isArray:false, ignoreOnChange:false);
             
             this._annotationSelectorSettings = this.AnnotationSelectorSettings = _AnnotationSelectorSettings;
             
@@ -421,7 +458,8 @@
             
             // The key string must equal the JsonProperty name, because it addresses the
             // browser-side option.
-            var _CustomData = await this.updateProperty<object>("customData", CustomData, this._customData, defaultValue:null, isArray:false, ignoreOnChange:false);
+            var previousCustomData = IsEditedInPlace(CustomData, this._customData, ref this._customDataSnapshot) ? null : this._customData;
+            var _CustomData = await this.updateProperty<object>("customData", CustomData, previousCustomData, defaultValue:null, isArray:false, ignoreOnChange:false);
             
             this._customData = this.CustomData = _CustomData;
 
